When a scene comes out wrong, there is no way to see what the scene builder made. Nothing shows which objects exist under which parents, what tag each carries, or which handler each button and toggle was wired to. Two silent cases are also worth flagging. A build index with no name in the build order quietly builds the level layout. A menu built before the mixer is set leaves MenuManager without one. I want an opt-in trace of each build, off by default so normal output is unchanged, and a warning on standard error for those two cases.

Scenes.Build takes a build index and sends it down one of two branches. Index 0 builds the menu, and every other value builds the one level layout. Make, MakeButton and MakeToggle create the objects, parent them, and hook handlers onto the UI events. Host.Prefab takes some of them out of the scene entirely. None of this reports anything. If a script later fails to find an object by name or tag, or a click lands on the wrong handler, the only way to check what the builder produced is to read the code and replay it by hand. The builder is the one place that knows the intended shape of each scene, so it is the natural place to describe that shape.

Two conditions in the current lines go past silently. The first is the index check in Build. It compares only against 0, so Build(16) or Build(-1) builds the level exactly as Build(3) does. The names array holds sixteen entries, indexes 0 to 15, and Host.scenes is that array. An index outside 0 to 15 therefore means a load asked for a scene the build order does not have, yet the result looks like a normal level. I do not want to start refusing such an index, because that would change what a load does today. I only want it made visible.

The second is the mixer. The file's header says Program.Start makes the mixer once, and Program does assign Scenes.mixer before loading. Menu copies that field into menu.masterMixer with no check. If a build ever runs before the assignment, the MenuManager simply holds null. Any trouble would then show up later in the Sfx and Music handlers, far from the cause. A one-line warning at the point of copying names the cause where it happens.

For the trace I considered walking the built scene afterwards through transforms, or through the Host object list that the comments mention. Both have problems. The comment on the settings panel says hidden panels and their children are left out of Host.Objects, and prefabs leave the roots altogether. A walk after the build would therefore miss the PlayPanel contents, the LevelButton prefab and the track pieces, which are exactly the parts hardest to reason about. I also cannot be sure the transform type offers child enumeration. Recording as the builder goes avoids both problems and relies only on what the file already calls.

So Make records a path for every object it creates in a dictionary keyed by the GameObject. The path is the parent's recorded path, a slash, then the name; a root's path is just its name. This gives "Player/Ball", "WinMenu/Star1" and "LevelButton/LevelText" without asking the transform anything. Build clears the dictionary and the counters at the start of each build. The dictionary keeps its references from one build until the next, which is acceptable, because the next Build clears it.

The trace switch is a public static bool called trace, off by default. While it is off, Trace does nothing. Trace writes to standard error with a "scenes: " prefix rather than to standard output. Program prints its own results, such as the mixer line, with Console.WriteLine to standard output, and I do not want trace lines mixed into that. Warnings go to standard error whether or not trace is set. They are rare and each points at a real mistake. This is the one difference a caller notices with trace left off: a build with a bad index, or a menu built without a mixer, now writes one warning line to standard error.

Handlers are the part most worth seeing. MakeButton and MakeToggle receive a delegate, and Delegate.Method gives its name and declaring type. For the method groups this reads well: "MenuManager.PlayMenu", "WinLoseManager.PauseButton", "Purchaser.BuyConsumable". The Gyroscope and Joystick toggles are lambdas, and their method names are compiler-generated and start with "<". I print those as "a lambda written in Scenes" instead of an unreadable name. The check uses an ordinal StartsWith, so culture settings cannot change it.

Home is the awkward case. Its Button is added and wired directly, not through MakeButton, so neither the button counter nor the trace would ever see it. That spot therefore needs its own count and trace line naming UIMenu.BackToMenu. Otherwise the level's summary would undercount buttons by one.

Prefabs go through a small Prefab wrapper around Host.Prefab that counts them and traces the path before handing the object on. Only LevelButtonPrefab and Zone call Host.Prefab, and both switch to the wrapper. The comment in LevelButtonPrefab about the prefab being out of the roots stays true, because the wrapper still calls Host.Prefab and returns its result unchanged. Zone also traces the piece's name, its length, and whether it received a ZoneDetector, since the comment there stresses that only pieces named Zone get one. The track and portal get one summary line each with their set values: the number of pieces in Zona beside ZonesCount, and the two star times. Those are values someone tuning a level will probably want to confirm.

For example, with trace on, Build(0) today prints nothing. After the change it first prints "scenes: scene 0 Menu" and "scenes: object Main Camera tag MainCamera". Further on come lines such as "scenes: toggle InputRadioButtons/Gyroscope starts off, calls a lambda written in Scenes" and "scenes: toggle SettingsPanel/Sfx starts on, calls MenuManager.sfxlvl". The last line counts objects, buttons, toggles and prefabs, with 9 buttons, 4 toggles and 1 prefab for the menu. Build(16) with trace off prints nothing today. After the change it prints "scenes: warning: build index 16 is outside 0 to 15; building the level layout" and then builds the level as before.

The order of calls during the build does not change. Make still sets the tag and parents before anything else happens. MakeToggle still sets isOn before adding the listener, so the trace line comes after both and no handler runs mid-build. The Host.Prefab calls still receive the same objects. Nothing here reads or writes the mixer beyond a null comparison. The names array, Build, and the mixer field keep their signatures, so Program's assignments of Host.scenes, Host.build and Scenes.mixer, and the test's use of Scenes.mixer.GetFloat, compile and behave as before.

One edge is PathOf when given an object the builder did not record, or null. It answers "(unknown)" instead of throwing, because a diagnostic must never be the thing that breaks a load. Untagged objects leave the tag out of their trace line to keep it short. Any other tag is printed, since tags are what WinLoseManager and the other scripts look objects up by.

The file's top comment describes how the builder works, so it gains a sentence saying that setting trace writes the build to standard error and that warnings are written regardless. A test should pin down a few things. With trace off and a valid index, nothing reaches standard error. Build with an index of names.Length writes the warning and still produces the level's objects. With trace on, the level's summary counts Home among the buttons, and the Gyroscope toggle is described as a lambda rather than by its generated name.

@@ -5,7 +5,8 @@
  * UI component and hook a handler to its event. Script fields are set right after AddComponent and
  * before any Awake, because Host holds Awake back until the whole scene is built. Objects passed
  * to Host.Prefab leave the scene and are reached only through the fields that hold them. The mixer
- * is made once by Program.Start and outlives every load.
+ * is made once by Program.Start and outlives every load. Setting trace writes each build to standard
+ * error; a build index outside the build order, or a menu built with no mixer, is warned of always.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,65 @@
     // The one mixer of the run.
     public static AudioMixer mixer;
 
+    /// <summary>
+    /// When set, Build writes the scene it makes to standard error: each object with its path and tag,
+    /// each button and toggle with the handler wired to it, each prefab, and a count at the end. Off by
+    /// default, so a run's output is as before.
+    /// </summary>
+    public static bool trace;
+
+    // The path of each object made by the build in progress, parent names first, and the counts of
+    // what it made; Build resets them.
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    static int made, buttons, toggles, prefabs;
+
     public static void Build(int index)
     {
+        paths.Clear();
+        made = buttons = toggles = prefabs = 0;
+        // Any index but 0 builds the level layout, so an index with no name is built, not refused;
+        // the warning shows a load that asked for a scene the build order does not hold.
+        if (index < 0 || index >= names.Length)
+            Warn("build index " + index + " is outside 0 to " + (names.Length - 1) + "; building the level layout");
+        Trace("scene " + index + " " + (index >= 0 && index < names.Length ? names[index] : "(no name)"));
         if (index == 0) Menu();
         else Level();
+        Trace(made + " objects, " + buttons + " buttons, " + toggles + " toggles, " + prefabs + " prefabs");
+    }
+
+    static void Trace(string line)
+    {
+        if (trace) Console.Error.WriteLine("scenes: " + line);
+    }
+
+    // Warnings are written whether or not trace is set.
+    static void Warn(string line)
+    {
+        Console.Error.WriteLine("scenes: warning: " + line);
+    }
+
+    static string PathOf(GameObject g)
+    {
+        return g != null && paths.TryGetValue(g, out string path) ? path : "(unknown)";
+    }
+
+    // A method group reads as Type.Method; a lambda written here has a generated name, so it reads
+    // as a lambda.
+    static string Describe(Delegate handler)
+    {
+        if (handler == null) return "nothing";
+        string method = handler.Method.Name;
+        if (method.StartsWith("<", StringComparison.Ordinal)) return "a lambda written in Scenes";
+        string type = handler.Method.DeclaringType != null ? handler.Method.DeclaringType.Name : "?";
+        return type + "." + method;
+    }
+
+    // Host.Prefab takes the object out of the scene; the count and the trace note that it left.
+    static GameObject Prefab(GameObject g)
+    {
+        prefabs++;
+        Trace("prefab " + PathOf(g) + " leaves the scene");
+        return Host.Prefab(g);
     }
 
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
@@ -42,6 +98,10 @@
         // The constructor registered the object as a root; SetParent removes it from the roots,
         // and keeping the world position leaves it at the origin.
         if (parent != null) g.transform.SetParent(parent.transform, true);
+        string path = parent != null ? PathOf(parent) + "/" + name : name;
+        paths[g] = path;
+        made++;
+        Trace("object " + path + (tag == "Untagged" ? "" : " tag " + tag));
         return g;
     }
 
@@ -49,6 +109,8 @@
     {
         Button button = Make(name, parent, tag).AddComponent<Button>();
         button.onClick.AddListener(onClick);
+        buttons++;
+        Trace("button " + PathOf(button.gameObject) + " calls " + Describe(onClick));
         return button;
     }
 
@@ -59,6 +121,8 @@
         // mid-build; in the other order, the Sfx and Music handlers would run during the load.
         toggle.isOn = isOn;
         toggle.onValueChanged.AddListener(onValueChanged);
+        toggles++;
+        Trace("toggle " + PathOf(toggle.gameObject) + " starts " + (isOn ? "on" : "off") + ", calls " + Describe(onValueChanged));
         return toggle;
     }
 
@@ -68,6 +132,9 @@
         Make("gpsManager").AddComponent<gpsManager>();
         Purchaser purchaser = Make("Purchaser").AddComponent<Purchaser>();
         MenuManager menu = Make("MenuManager").AddComponent<MenuManager>();
+        // Program sets the mixer before the first load; a menu built without it would hold a
+        // MenuManager whose masterMixer is null, so the gap is named here where it starts.
+        if (mixer == null) Warn("no mixer is set; MenuManager.masterMixer is left null");
         menu.masterMixer = mixer;
 
         menu.MainMenu = Make("MainMenu");
@@ -118,7 +185,7 @@
     {
         // Out of the roots, the prefab and the children made under it are found by no lookup; a
         // copy made by Instantiate points LevelText and the stars at its own children.
-        GameObject prefab = Host.Prefab(Make("LevelButton", null, "LevelButton"));
+        GameObject prefab = Prefab(Make("LevelButton", null, "LevelButton"));
         prefab.AddComponent<Button>();
         LevelButton button = prefab.AddComponent<LevelButton>();
         button.LevelText = Make("LevelText", prefab).AddComponent<Text>();
@@ -173,6 +240,9 @@
         // The argument is evaluated after the Button is added, so Home holds both components and
         // its click calls that UIMenu's BackToMenu.
         home.AddComponent<Button>().onClick.AddListener(home.AddComponent<UIMenu>().BackToMenu);
+        // Home is wired here rather than by MakeButton, so it is counted and traced here.
+        buttons++;
+        Trace("button " + PathOf(home) + " calls UIMenu.BackToMenu");
         Make("TimeText", null, "InGameUI").AddComponent<Text>();
         GameObject stars = Make("InGameStars", null, "InGameUI");
         for (int i = 1; i <= 3; i++) Make("inGameStar" + i, stars, "inGameStar" + i);
@@ -186,6 +256,7 @@
         portal.WLobj = wl;
         portal.TimeStar3 = 10;
         portal.TimeStar2 = 10;
+        Trace("portal reports to " + PathOf(wl) + ", star times " + portal.TimeStar3 + " and " + portal.TimeStar2);
 
         GameObject restarter = Make("Restarter");
         // As a trigger, the restarter gets OnTrigger messages from touch and leave; objects with
@@ -200,6 +271,7 @@
         GlobalRodCreate track = Make("Track").AddComponent<GlobalRodCreate>();
         track.Zona = new[] { Zone("StartPortal", 4), Zone("EndPortal", 4), Zone("Zone", 10), Zone("Zone", 20) };
         track.ZonesCount = 3;
+        Trace("track of " + track.Zona.Length + " pieces, ZonesCount " + track.ZonesCount);
 
         GameObject floor = Make("MovingFloor");
         floor.AddComponent<AudioSource>();
@@ -209,11 +281,12 @@
     // A track piece, as long as its x scale; the zones between the portals notice the player leaving.
     static GameObject Zone(string name, float length)
     {
-        GameObject zone = Host.Prefab(Make(name));
+        GameObject zone = Prefab(Make(name));
         // The length is the x scale: Zone("Zone", 20) gives (20, 1, 1); only pieces named Zone get
         // a ZoneDetector, not the portals.
         zone.transform.localScale = new Vector3(length, 1, 1);
         if (name == "Zone") zone.AddComponent<ZoneDetector>();
+        Trace("track piece " + name + " of length " + length + (name == "Zone" ? " with a ZoneDetector" : ""));
         return zone;
     }
 }
